The debug overlay of the battle UI test scene is hard to use. The scene name and the Back hint are drawn separately from the button layout and can collide with the exit button. Row gaps follow the screen width, so fifteen rows do not fit the height. The "mark off" button looks live but does nothing.

Lay heading and buttons out on one grid that fits any screen, with heading text that scales. Grey out "mark off". While the debug buttons are shown, also show readiness, the active character's ID, turn and ride state, and the shortcut keys.

OnGUI works out its own margins, gaps and cell size, and setPos works out the same figures again for the debug buttons. The two agree only because the formulas are written out twice. The heading takes no part in either: the scene name and the Back hint go through GUILayout.Label, which stacks them from the top left corner with whatever text size the skin has.

That is why the heading can collide with the exit button. The button's top edge is three percent of the height plus one and a half percent of the width, while the two labels take a height fixed by the skin. On a 1280 by 720 screen the button starts at 40.8 pixels, and two lines of default text probably reach further down than that. On a large screen the same text is merely small. Nudging the button by a few pixels would only move the size at which this happens.

The second fault is in the vertical arithmetic. INTERSPACE_Y is computed and never used; both the height formula and the row step take INTERSPACE_X. The height formula also sets aside only two gaps, although fifteen rows need fourteen between them. The comment says fifteen rows fit the screen height, and they do not.

At 1920 by 1080 the numbers show it. A row is 63.84 high and the step is 92.64, with the exit button at 61.2. Counting that as the first row, the fifteenth would start at 1358.16, well below the bottom edge. A 640 by 1136 portrait screen also overruns, because the fifteenth row would start at about 1157. The present buttons stop earlier than that, but the grid has much less free room than it claims, and I want that room for information.

I put the geometry into getCell, which takes a column, a row and a column span and returns a Rect. It subtracts both margins and fourteen vertical gaps before dividing by fifteen. At 1920 by 1080 that gives a height of 52.56, a gap of 16.2 and a step of 68.76. The fifteenth row starts at 995.04 and ends at 1047.6, exactly one margin above the bottom. Widths and columns keep their formula, so a column is still 569.6 wide and the second one still starts at 675.2.

The heading then becomes row zero, with the scene name in the first column and the Back hint across the other two. The exit button and the show or hide button share row one. Since each row has its own band, heading and buttons cannot overlap at any screen size. In the same 1080 line example the exit button moves from 61.2 down to 101.16, and the first row of debug buttons moves from 153.84 to 169.92.

Separate rows are not enough if the text itself keeps a fixed size, so drawText derives the font size from the screen. It takes the smaller of 45 percent of the row height and two percent of the screen width. At 1920 by 1080 the height decides and the result is 23. At 640 by 1136 the row is about 55 high, which alone would give 24 and make the Japanese hint too long for its two narrow columns; the width limit brings it down to 12. The floor of one matters because GUIStyle reads a font size of zero as the font's default size.

The style is a copy of the skin's label, kept in a field and created on first use, since GUI.skin may only be read during OnGUI. Changing the skin's own label would be shorter, but it would alter every other label drawn with that skin. The buttons keep the skin's font; giving them their own style would touch every button call without helping the layout.

setPos stays public with the same signature, and it still returns the next index and still steps y down when a new row begins. Only the size of that step changes. I considered having it compute y from the index alone, but its contract is to advance the y it is handed, and OnGUI relies on that by starting from the exit row. It now takes its column and height from getCell, so the duplicated formulas disappear and its worked example has to be rewritten with the new row step.

The "mark off" button has an empty body, so pressing it gives no sign whether it failed or has no function. I do not know of a call that clears a mark, and inventing one, or passing a zero id in the hope that it does, would be a guess. Drawing the button with GUI.enabled set to false keeps its place in the grid and says plainly that it is unavailable. The flag has to go back to true straight afterwards, or every button after it would be greyed out as well.

The information block is drawn only past the hidden check, so a tester who hides the buttons gets a clear view again. It starts at row seven, below the debug buttons in rows two to five, which at 1080 lines is 513.72. The first line says whether the scene is ready. The second gives the active character's ID, turn number and whether it is riding. As an example, an active character with ID 12, turn number 1 and the ride flag set reads "行動キャラ: ID 12 / 順番 1 / 乗車中", where today nothing is shown.

Before the scene is ready I do not ask the battle UI for an active character, because it may not be initialised by then; the line reads "なし". The same text covers the case where the UI returns null, which is probably what follows the "turn end" button. OnGUI runs several times per frame, so GetActiveCharacterParam is called more often than before. It looks like a plain lookup, but that still has to be checked.

The shortcut list lives in one array beside the layout constants and takes rows ten and eleven, three entries to a row. It is text only and does not drive the input handling, so it has to be kept in step with S_IDLE by hand, and the comment above it says so. Building the handling from a table would tie this layout work to input behaviour that needs no change.

The scene is opened by its name "ZendadexTestNGUI" from another test scene, and that name is untouched. A check on the geometry should pin down that setPos gives x of 675.2 for index 1 at 1920 by 1080, that index 3 adds 68.76 to y, and that row fourteen ends inside the bottom margin. By eye, I would look at one landscape and one portrait size, with the overlay hidden and shown, and at the buttons after "mark off" to see that they still respond.

@@ -2,8 +2,9 @@
  * Battle UI test scene run by a SimpleStateMachineWaitCnt that _update advances each frame. Each
  * state handler takes bFirst: it does setup when bFirst is true and polls or moves on when it is
  * false. The chain runs S_INIT_SWF, S_INIT_UI, S_READY, S_OPEN and then S_IDLE, which reads
- * keyboard shortcuts. OnGUI adds an exit button and a hideable grid of debug buttons positioned by
- * setPos, all acting on the Battle2UI found under this object.
+ * keyboard shortcuts. OnGUI adds a heading, an exit button and a hideable overlay: a grid of debug
+ * buttons positioned by setPos, the battle state and the shortcut keys. The scene works on the
+ * Battle2UI found under this object.
  */
 using UnityEngine;
 using UniLinq;
@@ -19,6 +20,25 @@
 	public Battle2UI m_ui{ get; private set; }
 
 	private bool m_debug_btn = false;
+
+	// Overlay grid: rows and columns, then margins and gaps as a rate of the screen size.
+	private const int ROW_MAX = 15;
+	private const int COL_MAX = 3;
+	private const float MARGIN_RATE_X = 0.04f;
+	private const float MARGIN_RATE_Y = 0.03f;
+	private const float INTERSPACE_RATE_X = 0.015f;
+	private const float INTERSPACE_RATE_Y = 0.015f;
+
+	// Shortcut keys shown on the overlay. Text only, so keep it in step with S_IDLE.
+	private static readonly string[] KEY_HELP =
+	{
+		"[O] コマンド開閉",
+		"[C] コンティニュー",
+		"[A] SWFボタン切替",
+		"[E] メニューのチュートリアル",
+	};
+
+	private GUIStyle m_text_style = null;
 
 	/// <summary>
 	/// Open state toggled only by the O key in S_IDLE.
@@ -270,33 +290,22 @@
 	void OnGUI()
 	{
 		// シーン名表示.
-		GUILayout.Label(Application.loadedLevelName);
-
-		GUILayout.Label("Backボタンでデバックメニューへ戻ります");
-
-		float MARGIN_X = Screen.width * 0.04f;
-		float MARGIN_Y = Screen.height * 0.03f;
-
-		float NOW_X = MARGIN_X;
-		float NOW_Y = MARGIN_Y;
-
-		float INTERSPACE_X = Screen.width * 0.015f;
-		float INTERSPACE_Y = Screen.height * 0.015f;
-
-		// Fifteen rows fit the screen height; the gaps subtracted here use INTERSPACE_X, matching
-		// setPos.
-		float height = (Screen.height - NOW_Y * 2.0f - INTERSPACE_X * 2.0f) / 15.0f;
-		float width = (Screen.width - MARGIN_X * 2.0f - INTERSPACE_X * 2.0f) / 3.0f;
-
-		NOW_X = MARGIN_X;
-		NOW_Y += INTERSPACE_X;
+		drawText( 0, 0, 1, Application.loadedLevelName );
+		drawText( 1, 0, 2, "Backボタンでデバックメニューへ戻ります" );
+
+		// The heading takes row 0; the exit and show/hide buttons share row 1.
+		Rect cell = getCell( 0, 1, 1 );
+		float NOW_X = cell.x;
+		float NOW_Y = cell.y;
+		float width = cell.width;
+		float height = cell.height;
 
 		if(GUI.Button(new Rect( NOW_X, NOW_Y, width, height), "終了"))
 		{
 			MLSceneManager.ChangeScene( "ZendadexTestScene" );
 			return;
 		}
-		NOW_X += (width + INTERSPACE_X) * 2.0f;
+		NOW_X = getCell( 2, 1, 1 ).x;
 
 		// While hidden, only the toggle button is drawn and the rest of OnGUI is skipped.
 		if(!m_debug_btn)
@@ -315,6 +324,8 @@
 			}
 		}
 
+
+		drawInfo();
 
 		int ct = 0;
 
@@ -370,9 +381,10 @@
 		}
 
 		ct = setPos( ct, ref NOW_X, ref NOW_Y );
-		if(GUI.Button(new Rect( NOW_X, NOW_Y, width, height), "mark off"))
-		{
-		}
+		// Nothing is wired to this button, so it is greyed out and only keeps its place.
+		GUI.enabled = false;
+		GUI.Button(new Rect( NOW_X, NOW_Y, width, height), "mark off");
+		GUI.enabled = true;
 
 		ct = setPos( ct, ref NOW_X, ref NOW_Y );
 		if(GUI.Button(new Rect( NOW_X, NOW_Y, width, height), "cmd open"))
@@ -414,23 +426,74 @@
 	}
 
 
+	// Screen area of a grid cell. ROW_MAX rows and COL_MAX columns, with the gaps between them,
+	// exactly fill the screen inside the margins.
+	private Rect getCell( int col, int row, int col_span )
+	{
+		float margin_x = Screen.width * MARGIN_RATE_X;
+		float margin_y = Screen.height * MARGIN_RATE_Y;
+		float gap_x = Screen.width * INTERSPACE_RATE_X;
+		float gap_y = Screen.height * INTERSPACE_RATE_Y;
+
+		float width = (Screen.width - margin_x * 2.0f - gap_x * (COL_MAX - 1)) / COL_MAX;
+		float height = (Screen.height - margin_y * 2.0f - gap_y * (ROW_MAX - 1)) / ROW_MAX;
+
+		return new Rect(
+			margin_x + (width + gap_x) * col,
+			margin_y + (height + gap_y) * row,
+			width * col_span + gap_x * (col_span - 1),
+			height
+		);
+	}
+
+	private void drawText( int col, int row, int col_span, string text )
+	{
+		// GUI.skin can only be read inside OnGUI, so the style is made on first use.
+		if(m_text_style == null)
+		{
+			m_text_style = new GUIStyle( GUI.skin.label );
+			m_text_style.alignment = TextAnchor.MiddleLeft;
+		}
+
+		Rect cell = getCell( col, row, col_span );
+
+		// The width limit keeps long texts inside their columns on portrait screens.
+		float size = Mathf.Min( cell.height * 0.45f, Screen.width * 0.02f );
+		m_text_style.fontSize = Mathf.Max( 1, Mathf.FloorToInt( size ) );
+
+		GUI.Label( cell, text, m_text_style );
+	}
+
+	// The debug buttons fill rows 2 to 5, so the state starts at row 7 and the keys at row 10.
+	private void drawInfo()
+	{
+		drawText( 0, 7, COL_MAX, m_bReady ? "状態: 準備完了" : "状態: 準備中" );
+
+		var text = "行動キャラ: なし";
+		var active = m_bReady ? m_ui.GetActiveCharacterParam() : null;
+		if(active != null)
+		{
+			text = "行動キャラ: ID " + active.m_user_character_id
+				+ " / 順番 " + active.m_turn_no
+				+ " / " + (active.m_is_ride ? "乗車中" : "降車中");
+		}
+		drawText( 0, 8, COL_MAX, text );
+
+		for(int i = 0; i < KEY_HELP.Length; ++i)
+		{
+			drawText( i % COL_MAX, 10 + i / COL_MAX, 1, KEY_HELP[i] );
+		}
+	}
+
 	public int setPos( int ct, ref float x, ref float y)
 	{
-		float MARGIN_X = Screen.width * 0.04f;
-		float MARGIN_Y = Screen.height * 0.03f;
-
-		float INTERSPACE_X = Screen.width * 0.015f;
-		float INTERSPACE_Y = Screen.height * 0.015f;
-
-		float height = (Screen.height - MARGIN_Y * 2.0f - INTERSPACE_X * 2.0f) / 15.0f;
-		float width = (Screen.width - MARGIN_X * 2.0f - INTERSPACE_X * 2.0f) / 3.0f;
-
+		Rect cell = getCell( ct % COL_MAX, 0, 1 );
 
 		// The column is ct mod 3, and y steps down one row when a new row starts. At 1920×1080 the
 		// width is 569.6 and the gap is 28.8, so ct 1 gives x = 76.8 + 598.4 = 675.2, and each row
-		// step is 63.84 + 28.8 = 92.64.
-		x = MARGIN_X + (width + INTERSPACE_X) * (ct % 3);
-		if(ct % 3 == 0) y = y + (height + INTERSPACE_X);
+		// step is 52.56 + 16.2 = 68.76.
+		x = cell.x;
+		if(ct % COL_MAX == 0) y = y + (cell.height + Screen.height * INTERSPACE_RATE_Y);
 
 		// Returns the next index, which OnGUI threads through every debug button.
 		ct++;
